The version gate in the headquarters login is fragile. A server version with only major and minor parts lets a newer client log in, because the "client too new" check only runs for three-part server versions. A client version with no patch part is reported as "cannot read server version". Major parts written differently, such as "010" and "10", do not count as equal. The forced-update and client-too-new paths close the program but then still check the credentials. The gate should compare versions consistently and stop whenever the program is shutting down.

Today btnLogin_Click splits setting "9001" and About.AssemblyVersion on dots and walks through one long if/else chain. First it rejects a server major below 10, and that branch returns. Next it forces an update when the client major is lower, or when the majors match as strings and the client minor is lower. Only when the server string has exactly three parts does it look further. It then offers an optional update for an older patch, or rejects a client that is newer by major or minor. All of this sits inside a try whose catch shows "无法获取服务器版本，请与管理员联系。".

The first weakness is the `version.Length == 3` gate. Take a server value of "10.4" and a client of "10.5.0.0". The forced-update test is false because 5 is not below 4. The length test is false, so nothing else runs and the user logs in with a client that is newer than the server. The "client too new" rule exists, but whether it applies depends on how the server version was written, not on the versions themselves.

The second weakness is the client patch index. Take a server of "10.4.2" and a client whose version has only two parts, "10.4". The optional-update test reads `clientVersion[2]` and throws IndexOutOfRangeException. The catch then tells the user the server version cannot be read, even though the server version was read and the client is merely one patch behind. The user should get the optional update offer instead.

The third weakness is the mix of numeric and string comparisons. The majors are compared with Extend.ToInt for "lower" and "higher", but with string equality for "same major". So "010" against "10" is neither lower, nor higher, nor equal, and every branch that depends on equal majors is skipped. Every part should be compared as a number through Extend.ToInt, the way the file already converts them.

The fourth weakness is about control flow. The server-too-old branch has a comment explaining that Close and Application.Exit only post shutdown, and it returns. The forced-update branch and both outcomes of the client-too-new branch do not return. Execution leaves the try and reaches `this.bll.LoginSuccess(...)` with whatever the user typed. On success it goes on into the role lookup, hides the form, fetches the club ID list and shows MainForm. A client that was just told it must update can still walk into the main-form path. Every outcome that ends the program should return straight away.

I want to separate deciding from acting. A small private enum, VersionCheckResult, names the five outcomes: Compatible, ServerTooOld, ClientMustUpdate, ClientOptionalUpdate and ClientTooNew. A static CheckVersion method takes the two split arrays and returns one of them. btnLogin_Click then switches on the result. Each shutdown case ends in `return`, the optional-update case ends in `break`, and Compatible simply falls out of the switch to the credential check. Deciding in one pure method makes the rules readable in one place. It also means a later change to a rule cannot accidentally drop a return.

I considered patching the existing chain in place: add returns, drop the length test, swap string equality for ToInt. That fixes each symptom, but it keeps the rules spread across nested conditions that index the arrays directly. That spreading is exactly why the patch index was read without checking that it exists. A helper, ReadVersionPart, gathers the indexing in one place. Major and minor are required, so a missing one throws FormatException and still lands in the existing catch with the existing message. The patch is optional and counts as 0 when absent.

Ordering inside CheckVersion matters for compatibility. Today the server major is checked against 10 before anything else is indexed. A server value of "9" therefore gives the server-too-old message, not the unreadable message. So CheckVersion reads the server major first, compares it with a MIN_SERVER_MAJOR constant of 10, and only then reads the server minor and the client parts. After that the rules run in order. A lower client major, or equal majors with a lower client minor, means the client must update. A higher client major, or equal majors with a higher client minor, means the client is too new. An equal major and minor with a lower client patch means an optional update. Anything else is compatible.

Treating a missing server patch as 0 keeps the optional-update behaviour unchanged for two-part server values. A server "10.4" has patch 0, and no client patch is below 0, so no optional prompt appears, just as today. A client newer only by patch, such as client 10.4.3 against server 10.4.2, stays compatible as before, because "too new" is still judged on major and minor only. For server values with four or more parts, the first three parts now take part in the comparison. Today such a value skips everything after the forced-update test.

The dialogs, their texts and the AutoUpdate.exe argument stay exactly as they are. The argument is still built from the raw server strings `version[0] + "." + version[1]`, so the updater receives the same text it receives today. I keep the existing body of the client-too-new branch as the body of its case. It already sits at the indentation a switch section needs, so only its condition and braces give way to a case label, a `return;` and the end of the switch. The two update dialogs live in separate braced blocks so each can keep its local named `f`.

The try still wraps both reading and acting, as it does now. So an exception from Process.Start still produces the same message box and return as before. Narrowing the catch would let such failures crash the login form, which is a separate decision. The comment above the split now says the missing-part failure happens while the parts are read, and a new comment before the switch explains why every shutdown case returns. The file header also gains a sentence saying that an outcome that ends the program stops before the credentials are checked.

For the earlier examples under the new lines: server "10.4" with client "10.5.0.0" gives ClientTooNew. The user sees the mismatch question and the program closes instead of logging in. Server "10.4.2" with client "10.4" gives ClientOptionalUpdate. The update offer appears and login continues if the user declines. Server "10.4" with client "10.3.1.0" still gives the forced update, but the handler now returns instead of checking the credentials.

A test of CheckVersion alone should cover several cases. Server "9.9" with any client gives ServerTooOld. Server "10" alone throws. Server "010.4" with client "10.4.0.0" gives Compatible. Server "10.4" with client "10.5.0.0" gives ClientTooNew. Server "10.4.2" with client "10.4" gives ClientOptionalUpdate. Server "10.4.2" with client "10.4.3.0" gives Compatible. Server "11.0" with client "10.9.9.9" gives ClientMustUpdate. A manual run of the form should confirm that the forced-update path no longer reaches LoginSuccess.

@@ -3,7 +3,8 @@
  * check before checking credentials. Construction kills any running process named AppLoader and
  * marks the config button with the elevation shield when not running as administrator. On load it
  * shows a derived version label, overrides the system short date and time formats, selects the
- * "ClubHeader" connection and, if the database answers, fetches the header ID that login needs. A
+ * "ClubHeader" connection and, if the database answers, fetches the header ID that login needs.
+ * Any version outcome that ends the program returns before the credentials are checked. A
  * successful login hides this form, shows the main form modally and then ends the whole process.
  */
 namespace SportHeaderUI.Systems
@@ -27,6 +28,28 @@
     public class Login : RoleForm
     {
         private const string PACKAGE_NAME = "SportClubUI.Systems.Login.";
+
+        /// <summary>
+        /// Lowest server major version that can serve this client at all.
+        /// </summary>
+        private const int MIN_SERVER_MAJOR = 10;
+
+        /// <summary>
+        /// Outcome of comparing the client version with the server version read from setting 9001.
+        /// </summary>
+        private enum VersionCheckResult
+        {
+            /// <summary>Versions match closely enough to log in without any prompt.</summary>
+            Compatible,
+            /// <summary>The server major is below MIN_SERVER_MAJOR; the program must close.</summary>
+            ServerTooOld,
+            /// <summary>The client is older by major or minor and has to be updated.</summary>
+            ClientMustUpdate,
+            /// <summary>Same major and minor, older patch; an update is offered and login goes on.</summary>
+            ClientOptionalUpdate,
+            /// <summary>The client is newer by major or minor than the server can serve.</summary>
+            ClientTooNew
+        }
         /// <summary>
         /// Set only in Login_Load when the connection check passes; otherwise it keeps its default
         /// and that default is what LoginSuccess receives.
@@ -81,51 +104,44 @@
         {
             try
             {
-                // A setting without at least two dot parts, or a missing one, throws here or on an
-                // index below and lands in the catch, which reports that the server version cannot
-                // be read.
+                // A setting without at least two dot parts, or a missing one, throws while the
+                // parts are read and lands in the catch, which reports that the server version
+                // cannot be read.
                 string[] version = Global.GetSystemSetting("9001").Split('.');
                 string[] clientVersion = About.AssemblyVersion.Split('.');
-                // A server major below 10 cannot serve this client at all. Close and
-                // Application.Exit only post shutdown, so the handler returns straight after
-                // this.
-                if (Extend.ToInt(version[0]) < 10)
+
+                // Close and Application.Exit only post shutdown, so every case that ends the
+                // program returns straight away instead of going on to check the credentials.
+                switch (CheckVersion(version, clientVersion))
                 {
-                    MessageBox.Show("检查到软件与服务器版本不匹配，无法使用系统。\n\n请通知系统管理员更新服务器。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.Close();
-                    Application.Exit();
-                    return;
-                }
-                // The client must update when it is older: with server 10.4 and client 10.3 this
-                // branch runs the updater with "10.4". Major parts are compared as strings for
-                // equality, so "10" and "010" do not match.
-                if (Extend.ToInt(clientVersion[0]) < Extend.ToInt(version[0]) ||
-                    (clientVersion[0] == version[0] && Extend.ToInt(clientVersion[1]) < Extend.ToInt(version[1])))
-                {
-                    UltraMessageBoxFormUpdate f = new UltraMessageBoxFormUpdate();
-                    f.ShowDialog();
-                    Process.Start("AutoUpdate.exe", version[0] + "." + version[1]);
-                    this.Close();
-                    Application.Exit();
-                }
-                else if (version.Length == 3)
-                {
-                    // Same major and minor but older patch, such as client 10.4.1 against server
-                    // 10.4.2, offers an optional update and login continues afterward.
-                    if (clientVersion[0] == version[0]
-                        && Extend.ToInt(clientVersion[1]) == Extend.ToInt(version[1])
-                        && Extend.ToInt(clientVersion[2]) < Extend.ToInt(version[2]))
-                    {
-                        UltraMessageBoxFormUpdate f = new UltraMessageBoxFormUpdate(true);
-                        f.ShowDialog();
-                        if (f.ButtonsType == UltraMessageBoxButtons.OKCancel)
+                    case VersionCheckResult.ServerTooOld:
+                        MessageBox.Show("检查到软件与服务器版本不匹配，无法使用系统。\n\n请通知系统管理员更新服务器。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.Close();
+                        Application.Exit();
+                        return;
+                    case VersionCheckResult.ClientMustUpdate:
                         {
-                            Process.Start("AutoUpdate.exe", version[0] + "." + version[1]); 
+                            // With server 10.4 and client 10.3 the updater runs with "10.4".
+                            UltraMessageBoxFormUpdate f = new UltraMessageBoxFormUpdate();
+                            f.ShowDialog();
+                            Process.Start("AutoUpdate.exe", version[0] + "." + version[1]);
+                            this.Close();
+                            Application.Exit();
                         }
-                    }
-                    else if (Extend.ToInt(clientVersion[0]) > Extend.ToInt(version[0])
-                        || (clientVersion[0] == version[0] && Extend.ToInt(clientVersion[1]) > Extend.ToInt(version[1])))
-                    {
+                        return;
+                    case VersionCheckResult.ClientOptionalUpdate:
+                        {
+                            // Same major and minor but older patch, such as client 10.4.1 against
+                            // server 10.4.2, offers an optional update and login continues afterward.
+                            UltraMessageBoxFormUpdate f = new UltraMessageBoxFormUpdate(true);
+                            f.ShowDialog();
+                            if (f.ButtonsType == UltraMessageBoxButtons.OKCancel)
+                            {
+                                Process.Start("AutoUpdate.exe", version[0] + "." + version[1]);
+                            }
+                        }
+                        break;
+                    case VersionCheckResult.ClientTooNew:
                         if (MessageBox.Show("检查到软件与服务器版本不匹配，无法使用系统。\n\n请使用" + version[0] + "." + version[1] +
                             "版本登录或通知系统管理员更新服务器。\n\n是否自动下载匹配的软件？",
                             "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -140,7 +156,7 @@
                             this.Close();
                             Application.Exit();
                         }
-                    }
+                        return;
                 }
             }
             catch (Exception)
@@ -201,6 +217,65 @@
                 txtPassword.Text = string.Empty;
                 txtLoginName.Focus();
             }
+        }
+
+        /// <summary>
+        /// Compares the server and client versions part by part as numbers, so "010" and "10" are
+        /// the same major. Both versions need major and minor parts; a missing patch part counts
+        /// as 0. Whether the client is too new depends only on major and minor, whatever number
+        /// of parts the server value has.
+        /// </summary>
+        private static VersionCheckResult CheckVersion(string[] serverParts, string[] clientParts)
+        {
+            // The server major is checked before anything else is read, so a server value such as
+            // "9" is reported as too old rather than unreadable.
+            int serverMajor = ReadVersionPart(serverParts, 0, true);
+            if (serverMajor < MIN_SERVER_MAJOR)
+            {
+                return VersionCheckResult.ServerTooOld;
+            }
+
+            int serverMinor = ReadVersionPart(serverParts, 1, true);
+            int serverPatch = ReadVersionPart(serverParts, 2, false);
+            int clientMajor = ReadVersionPart(clientParts, 0, true);
+            int clientMinor = ReadVersionPart(clientParts, 1, true);
+            int clientPatch = ReadVersionPart(clientParts, 2, false);
+
+            if (clientMajor < serverMajor || (clientMajor == serverMajor && clientMinor < serverMinor))
+            {
+                return VersionCheckResult.ClientMustUpdate;
+            }
+
+            if (clientMajor > serverMajor || (clientMajor == serverMajor && clientMinor > serverMinor))
+            {
+                return VersionCheckResult.ClientTooNew;
+            }
+
+            // Major and minor are equal here; only an older client patch prompts.
+            if (clientPatch < serverPatch)
+            {
+                return VersionCheckResult.ClientOptionalUpdate;
+            }
+
+            return VersionCheckResult.Compatible;
+        }
+
+        /// <summary>
+        /// Reads one dot part of a version as a number. A missing required part throws, which the
+        /// login handler reports as an unreadable server version; a missing optional part is 0.
+        /// </summary>
+        private static int ReadVersionPart(string[] parts, int index, bool required)
+        {
+            if (index >= parts.Length)
+            {
+                if (required)
+                {
+                    throw new FormatException("Version part " + index + " is missing.");
+                }
+                return 0;
+            }
+
+            return Extend.ToInt(parts[index]);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
